Correcting a mistyped verification code from the keyboard is awkward. A digit typed into a box that already holds one does not cleanly take its place, the arrow keys, Home and End do not move between the boxes, and Space gets into a box although only digits are meant to be typed. People should be able to walk along the row with those keys, type over a wrong digit and carry on with the next box, with the digit about to be replaced shown as selected. Backspace and the rule for which typed characters count as digits must stay as they are.

The row of boxes is built for one case, typing the digits once from left to right without a slip. TextBox_PreviewTextInput does a single thing: it looks at the first character of the composed text and marks the event handled when that is not a digit. Whether the box is empty or already filled plays no part in it. TextBox_PreviewKeyDown, as its own comment says, acts only on Backspace in an empty box. Apart from pasting and the forward step on a length of one, every other key press is left to the default behaviour of each separate TextBox, which knows nothing of its neighbours.

That is the cause of the awkwardness. Suppose the row holds 1, 2, 3, 4, 5, 6 and the third digit should be 9. The user clicks behind the 3 and types 9. The present handler lets the 9 through and does nothing more. The markup probably limits each box to one character, in which case the TextBox refuses the 9 and nothing seems to happen. If there is no such limit, the box ends up with 39, and since only a length of exactly one moves focus forward, focus stays put as well. Neither is what the user means.

With the new lines the same key press finds a box whose text is not empty and differs from the typed text, so SelectAll runs before the TextBox receives the input. The 9 then replaces the 3, the length is one again, and the usual forward step puts focus on the fourth box with its 4 selected. The row reads 1, 2, 9, 4, 5, 6, and the user can go on typing or stop there.

I select the old content and let the TextBox insert the new digit, where I could also assign Text in the handler and mark the event handled. The boxes are probably bound to the digit properties, and ordinary input keeps that path, undo and the change notification exactly as they are for a first entry. Changing MaxLength or the markup would not help either, because a length limit can only refuse a character; it cannot decide to replace one.

Typing the digit that is already in the box needs its own branch. Replacing 3 with 3 leaves the text equal, and I do not want the forward step to depend on whether TextChanged is raised for a replacement that changes nothing. So when tb.Text equals e.Text the handler marks the input handled and calls MoveFocusToNext itself. A user who retypes a whole code over a partly correct one then advances at every key, whichever digits happen to match. The comment on the text-changed handler should point to this, since that handler is no longer the only place from which a digit moves focus on.

Space is a separate hole in the same input filter. A WPF TextBox takes Space as an editing key, not as text input, so it never reaches TextBox_PreviewTextInput and the digit check does not see it. In an empty second box today, Space leaves a single blank there, and as the length is now one, focus moves to the third box. The result looks like a skipped box. The only place to stop it is the key handler, so TextBox_PreviewKeyDown swallows Key.Space and the box stays empty with focus where it was.

For moving along the row, Left and Right go to the neighbouring box, and Home and End to the first and last. A box holds at most one digit in normal use, so stepping the caret inside it has little value, and I let the arrows change box at once without first running the caret to the edge. The keys count only with no modifier held. Shift with an arrow still extends a selection, and combinations with Ctrl still do whatever the TextBox does with them.

At the ends of the row there is nowhere to go. Left in the first box gives a target of -1 and Right in the last gives the box count; MoveFocusByKey returns false for both and the event is not marked handled, so the TextBox treats the key as it does now. Home in the first box and End in the last also return false, because the target is the current box. I prefer this to wrapping round, which would carry someone who holds an arrow key down from the end of the code back to its start.

When a move does happen, the event has to be marked handled. Focus changes while the preview event is still running, and the key press that follows goes to whatever has focus by then. An unhandled Right would therefore act on the box just entered and drop the selection that was made there a moment earlier. Backspace does not mark its event handled today, and I leave that alone, since changing it could alter what one press of Backspace does.

Direction matters because the wizard is probably shown in several languages. In a right-to-left layout WPF mirrors the panel, so the next box lies to the left of the current one. MoveFocusByKey reads CodePanel.FlowDirection and turns the step round in that case, so the arrows follow what the user sees. Home and End need no such treatment, as they name the first and last box in entry order.

The order of the boxes comes from the same lookup that MoveFocusToNext already uses, FindVisualChildren over the window. I considered following the Border and StackPanel nesting that the comment on Backspace describes, but then the arrows and the forward step could disagree about which box comes next if the layout ever changed. Any further TextBox in this window would be part of the walk, but it would already be part of the forward step.

Landing on a box should look the same whether an arrow or a typed digit brought the user there, so both go through one small method that focuses the box and selects its content. For MoveFocusToNext this is a visible difference: a filled next box now shows its digit selected, where before it only gained focus. For an empty box SelectAll has nothing to select, so a first entry looks as it does now. Selection also makes Delete useful after an arrow key, since it removes the selected digit.

The digit check itself keeps its present meaning, including the decimal digits outside 0-9 that char.IsDigit accepts. It also still assumes that the composed text has a first character. That assumption is worth its own look, but it has nothing to do with correcting a code, so I keep it out of this work. The comments at the top of the class file and on the handlers do have to change, because Backspace is the only key they name.

A test on the UI thread should pin down a few things. With 1, 2, 3, 4, 5, 6 in the row, 9 typed into the third box gives 1, 2, 9, 4, 5, 6 and focus on the fourth, and 3 typed there changes nothing but still moves focus on. Space leaves an empty box empty and focus unmoved. Left in the first box and Right in the last keep focus, Home and End reach the two ends, and a right-to-left panel swaps Left and Right. Backspace in an empty box should also be covered, to hold its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the six-box verification code entry. On load it clears the code and every
- * TextBox, then focuses the first box in CodePanel. While typing, non-digit input is blocked, a
- * one-character box moves focus forward, and Backspace in an empty box moves focus back. There are
+ * TextBox, then focuses the first box in CodePanel. While typing, non-digit input and Space are
+ * blocked, a digit typed into a filled box replaces the one there, a one-character box moves focus
+ * forward, and Backspace in an empty box moves focus back. Left, Right, Home and End walk along
+ * the row, selecting the digit in the box they reach. There are
  * two paste paths: the Paste command writes digits straight into the TextBoxes, while the Paste
  * button writes them into the TrialValidationData digit properties.
  */
@@ -126,23 +128,57 @@
         }
         /// <summary>
         /// Checks only the first character of the composed text; char.IsDigit also accepts Unicode
-        /// decimal digits outside 0-9.
+        /// decimal digits outside 0-9. In a box that is already filled, the old content is selected
+        /// first, so that the typed digit takes its place.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!char.IsDigit(e.Text[0]))
             {
                 e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Acts only when Backspace is pressed in an already empty box whose Border sits in a
-        /// StackPanel. It then focuses the TextBox in the previous Border and puts the caret at its
-        /// end, without deleting anything there.
+                return;
+            }
+
+            if (sender is not TextBox tb || tb.Text.Length == 0)
+                return;
+
+            if (tb.Text == e.Text)
+            {
+                // The same digit again leaves the text as it is, so move on from here instead of
+                // relying on TextChanged.
+                e.Handled = true;
+                MoveFocusToNext(tb);
+            }
+            else
+            {
+                tb.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Swallows Space, which a TextBox takes as an editing key and never passes through
+        /// TextBox_PreviewTextInput. Left, Right, Home and End move along the row when no modifier
+        /// key is held.
+        /// Backspace acts only in an already empty box whose Border sits in a StackPanel. It then
+        /// focuses the TextBox in the previous Border and puts the caret at its end, without
+        /// deleting anything there.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
+
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (tb != null && Keyboard.Modifiers == ModifierKeys.None && MoveFocusByKey(tb, e.Key))
+            {
+                // Otherwise the key would carry on to the box that has just gained focus and drop
+                // the selection there.
+                e.Handled = true;
+                return;
+            }
 
             if (tb != null && e.Key == Key.Back && string.IsNullOrEmpty(tb.Text))
             {
@@ -167,7 +203,8 @@
 
         /// <summary>
         /// Only a length of exactly one moves focus forward; clearing a box to zero characters
-        /// leaves focus where it is.
+        /// leaves focus where it is. Retyping the digit a box already holds is dealt with in
+        /// TextBox_PreviewTextInput.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -182,7 +219,8 @@
 
         /// <summary>
         /// Uses the visual-tree order of every TextBox in the window. The last box keeps focus. If
-        /// the box is not found, IndexOf returns -1 and focus goes to the first box.
+        /// the box is not found, IndexOf returns -1 and focus goes to the first box. Any digit in
+        /// the box that gains focus is selected.
         /// </summary>
         private void MoveFocusToNext(TextBox textBox)
         {
@@ -190,8 +228,47 @@
             int index = textBoxes.IndexOf(textBox);
             if (index < textBoxes.Count - 1)
             {
-                textBoxes[index + 1].Focus();
-            }
+                FocusAndSelect(textBoxes[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus for Left, Right, Home and End, in the same box order as MoveFocusToNext.
+        /// Left and Right follow the layout on screen, so they swap when CodePanel runs from right
+        /// to left. Returns false, leaving focus alone, for any other key and when there is no
+        /// other box to go to.
+        /// </summary>
+        private bool MoveFocusByKey(TextBox textBox, Key key)
+        {
+            var textBoxes = this.FindVisualChildren<TextBox>().ToList();
+            int index = textBoxes.IndexOf(textBox);
+            int step = CodePanel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            int target = key switch
+            {
+                Key.Left => index - step,
+                Key.Right => index + step,
+                Key.Home => 0,
+                Key.End => textBoxes.Count - 1,
+                _ => -1
+            };
+
+            if (index < 0 || target < 0 || target >= textBoxes.Count || target == index)
+            {
+                return false;
+            }
+
+            FocusAndSelect(textBoxes[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selecting the content shows which digit the next key press replaces.
+        /// </summary>
+        private static void FocusAndSelect(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
     }
 }
